Combining several fitting ranges keeps every frequency that appears in any of them. If one range stops at 4000 Hz and another runs to 6000 Hz, the combined range still shows limits at 6000 Hz, although they rest on only one of the two. A caller who needs limits backed by the whole set cannot ask for that today.

Let callers optionally restrict the combined range to frequencies at which every input has both an upper and a lower limit. Existing calls must keep giving exactly the result they give now, and the input ranges must stay unchanged.

UnionAllFittings takes the maximum of the upper curves and the minimum of the lower curves, and its summary says it does so for every frequency present. That last phrase is the point that matters here. The result covers all frequencies found anywhere in the input, and nothing in the returned range tells the caller whether a given point rests on all the inputs or on just one of them.

The cause sits in two places. The result is seeded with full clones of the first range's curves, so a frequency known only to the first range survives no matter what the others hold. Then, in the merge, a frequency missing from the result so far lands in the else branch and is added with its own value. One path lets the first range contribute points alone, and the other lets any later range do the same. An option that handles only one of them would give answers that depend on the order of the array.

Take a first range with upper values 90 at 500, 95 at 1000 and 80 at 6000, and lower values 10, 15 and 20 at the same frequencies. The second has upper values 100 at 500 and 90 at 1000, with lower values 5 and 20. Today the result has upper 100, 95, 80 and lower 5, 15, 20. The values at 6000 belong to the first range only. With the restriction on, the result is upper 100, 95 and lower 5, 15, and 6000 is absent. If I swap the two ranges, 6000 arrives through the else branches instead, and the restricted answer must still be the same.

I need to settle what it means for a frequency to be shared. Filtering the two curves separately is tempting, but it can leave an upper limit with no lower limit beside it. Suppose the second range above also has an upper value of 85 at 6000 but no lower value there. Separate filtering would keep 6000 in the upper curve, with 85, and drop it from the lower one. So I count a frequency as shared only if every range has it in both curves. The restricted upper and lower curves then always carry the same set of frequencies. In this example the unrestricted call still gives 85 over 20 at 6000, and the restricted one drops 6000 from both curves.

The simplest way to get there is to filter the seed. If the starting curves already contain exactly the shared frequencies of the first range, they contain all the shared frequencies there are, because a shared frequency must by definition be in the first range too. During the merge, any frequency that is not found in the result is therefore known not to be shared. The else branch only has to become conditional on the option being off, and the handling of frequencies that are found needs no change at all.

The alternative is to run the union as it stands and strip the extra points afterwards. That needs a way to remove a single point from a Curve, and I would have to check whether the type offers one. Seeding with a filtered copy relies only on reading keys and values by index, testing for a key and adding points. It also avoids adding points that are thrown away a moment later.

I also consider a true intersection, with the smallest upper limit and the largest lower limit. That answers a different question, namely which levels every instrument can reach, and it brings its own problem when the ranges do not overlap and the upper limit falls below the lower. What is missing here is narrower: the same maximum and minimum, computed only where all the ranges have something to say. I keep the union rule and restrict the frequencies.

For the public surface, the one-argument method keeps its signature and passes false to a two-argument version that does the work. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it, and other projects in the program do use this class. With false, the seed is still the pair of clones and the else branches still add, so present callers get the same curves. An empty array still raises the AudiologyException about needing at least one FittingRange, whichever version is called.

Two small cases come with the option. A single range passed with the restriction is not necessarily copied whole, since a frequency that has only one of its two limits is left out. The comment on the seed promises a copy for a one-element array, so I have to narrow that promise to the unrestricted case. And if no frequency is shared, the result is a range with two empty curves rather than null or an exception. Elsewhere the program already builds a FittingRange from two new curves, so this is probably a shape that consumers cope with, and I state it in the documentation.

The inputs must stay untouched in both modes. The filtered seed goes into a new Curve, so writing a merged value never reaches the first range. This matters because ranges are disposed by the code that holds them, and a combined result should not share curves with its sources. One thing to confirm is that a new Curve starts empty and carries no extra state that Clone would have copied; I expect that to be so.

The cost is modest. Each point of the first range's two curves is checked against every range, and the check stops at the first range that lacks a limit. Audiometric curves probably hold a dozen or so points, so I see no reason to build a separate set of frequencies first.

Tests should pin the two-range example in both array orders, with and without the restriction, and check the values as well as the frequencies. A further case needs a range with an upper value but no lower one at some frequency, expecting it to vanish from both curves. I also want the no-shared-frequency case returning empty curves, the single-range case, and a check that the input curves hold their old values after a restricted call.

@@ -45,6 +45,12 @@
 			get { return m_lowerCurve; }
 		}
 
+		/// <summary>Tells whether both the upper and the lower curve have a value at a frequency.</summary>
+		private bool HasBothLimits(int frequency)
+		{
+			return m_upperCurve.ContainsKey(frequency) && m_lowerCurve.ContainsKey(frequency);
+		}
+
 		/// <summary>Returns string representation of this class.</summary>
 		public override string ToString()
 		{
@@ -72,6 +78,20 @@
 		/// </summary>
 		/// <returns>A single fitting range.</returns>
 		public static FittingRange UnionAllFittings(FittingRange[] fittingRanges)
+		{
+			return UnionAllFittings(fittingRanges, false);
+		}
+
+		/// <summary>
+		/// Combine all fitting ranges by max upper and min lower curve, optionally only at the frequencies they all share.
+		/// </summary>
+		/// <param name="fittingRanges">The ranges to combine; at least one.</param>
+		/// <param name="commonFrequenciesOnly">
+		/// True to keep only the frequencies at which every range has both an upper and a lower value;
+		/// false to keep every frequency present in any range.
+		/// </param>
+		/// <returns>A single fitting range; its curves are empty if only shared frequencies are wanted and there are none.</returns>
+		public static FittingRange UnionAllFittings(FittingRange[] fittingRanges, bool commonFrequenciesOnly)
 		{
 			Curve lowerCurve = null;
 			Curve upperCurve = null;
@@ -88,10 +108,19 @@
 				throw new AudiologyException("There must be at least one FittingRange.");
 			}
 
-			// The result starts as clones of the first range's curves, so the merge below never
-			// changes any input range; a single-element array returns a copy of that range.
-			lowerCurve = (Curve)fittingRanges[0].LowerCurve.Clone();
-			upperCurve = (Curve)fittingRanges[0].UpperCurve.Clone();
+			// The result starts as copies of the first range's curves, so the merge below never
+			// changes any input range. Without commonFrequenciesOnly a single-element array
+			// returns a full copy of that range.
+			if (commonFrequenciesOnly)
+			{
+				lowerCurve = CopyCommonFrequencies(fittingRanges[0].LowerCurve, fittingRanges);
+				upperCurve = CopyCommonFrequencies(fittingRanges[0].UpperCurve, fittingRanges);
+			}
+			else
+			{
+				lowerCurve = (Curve)fittingRanges[0].LowerCurve.Clone();
+				upperCurve = (Curve)fittingRanges[0].UpperCurve.Clone();
+			}
 			fittingInformationCount = 1;
 
 			// Starts at index 1 because element 0 already seeded both curves.
@@ -114,8 +143,9 @@
                             lowerCurve.SetByIndex(index, lowerthreshhold);
                         }
                     }
-                    else
+                    else if (!commonFrequenciesOnly)
                     {
+                        // Not done for commonFrequenciesOnly: the seed already holds every shared frequency.
                         // This particular frequency doesn't exist in the lower Curve.  
                         // Add it with the associated value.  
                         lowerCurve.Add(freq, fittingRanges[fittingInformationCount].LowerCurve.GetByIndex(i));
@@ -140,8 +170,9 @@
 							upperCurve.SetByIndex(index, upperthreshhold);
 						}
 					}
-					else
+					else if (!commonFrequenciesOnly)
 					{
+						// Not done for commonFrequenciesOnly: the seed already holds every shared frequency.
 						// This particular frequency doesn't exist in the upper Curve.  
 						// Add it with the associated value.
                         upperCurve.Add(freq, fittingRanges[fittingInformationCount].UpperCurve.GetByIndex(i));
@@ -149,6 +180,38 @@
 				}
 			}			
 			return new FittingRange(upperCurve, lowerCurve);
+		}
+
+		/// <summary>Copies the points of a curve whose frequency has both limits in every fitting range.</summary>
+		private static Curve CopyCommonFrequencies(Curve curve, FittingRange[] fittingRanges)
+		{
+			Curve commonCurve = new Curve();
+
+			for (int i = 0; i < curve.Count; i++)
+			{
+				int freq = curve.GetKey(i);
+
+				if (IsCommonFrequency(freq, fittingRanges))
+				{
+					commonCurve.Add(freq, curve.GetByIndex(i));
+				}
+			}
+
+			return commonCurve;
+		}
+
+		/// <summary>Tells whether every fitting range has both limits at a frequency.</summary>
+		private static bool IsCommonFrequency(int frequency, FittingRange[] fittingRanges)
+		{
+			foreach (FittingRange fittingRange in fittingRanges)
+			{
+				if (!fittingRange.HasBothLimits(frequency))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         /// <summary>
